The design-time command bar only shows command bar components that are announced as added after the designer has been connected to its window. Components that already sit in the designer host at that moment get no combo box, so the copy starts out empty even when the design surface is not.

After connecting, the copy should show every ADXCommandBar the host already holds, as well as any announced before the window was available. Each component should appear only once, even if it is announced again later. Components added after connecting should keep appearing straight away, and everything should still be skipped when the COM designer is unavailable.

Connect stores the window handle and, when commandbarDesigner is there, calls CreateCommandBar and stops. The only call that puts anything on the bar is the AddControl in PerformAction, under anComponentAdded. So the content of the design-time copy depends entirely on announcements that arrive at the right time. A component that is already in the host when Connect runs contributes nothing unless somebody announces it again, and nothing in Connect looks for it.

The opposite order is awkward too. PerformAction checks only that commandbarDesigner is not null, and the constructor sets that field, well before any window is known. An early announcement therefore drives ToolBar before CreateCommandBar has been called. What the COM object does then I cannot tell from this code; probably the control is lost or the call fails. Either way, the class should not depend on it, so it needs to know whether the bar has been created.

I want Connect to fill the bar itself. The host is already held in designerHost, and IDesignerHost exposes its Container, so the existing components can be enumerated without asking callers for anything new. The alternative is to have whoever calls Connect replay anComponentAdded for each component, but that spreads knowledge of the bar to code that has no other reason to have it. It would also do nothing for announcements that come too early.

Scanning the container alone is not quite enough. A component announced early is probably in the host's container by the time Connect runs, but I would rather not lose it if it lives elsewhere, for instance in a nested container. So I keep one list of known command bars. An early announcement goes into the list only; Connect adds whatever the container holds that is not yet in it, then puts the whole list on the bar. The list also answers the duplicate question, because a component found during Connect may well be announced afterwards.

Take two command bars with tags "A" and "B" in the host before Connect. At present Connect calls CreateCommandBar and makes no AddControl call, so the bar has no combo boxes. With the new code it calls CreateCommandBar, then BeginUpdate, AddControl with "A", AddControl with "B", and EndUpdate. If "C" is then added, both versions make one BeginUpdate, AddControl, EndUpdate sequence for it. If "A" is announced after that, the present code adds a combo box for it, while the new code finds the component in the list and does nothing. The comparison is by component, not by tag, so two different components sharing a tag still get a combo box each.

The AddControl arguments must be identical in both paths, so the update sequence moves into one private method that takes a collection. PerformAction passes it a single component and Connect passes the list. The tag is read when the control is added, so an early announcement uses the value CommandBarTag has at Connect time, which is useful if the property is set shortly after the component is created. With no known command bars, Connect skips the update altogether and behaves as it does now.

Failure order matters a little. The connected flag is set only after CreateCommandBar returns, so a failed creation leaves later announcements queued rather than sent to a missing bar. In PerformAction the component enters the list after the control has been added, so an exception there still reaches the caller and a repeated announcement can try again. Connect can now also pass on an exception from AddControl; I leave that unswallowed, as PerformAction does. The constructor accepts any host, and Connect does not touch it today, so the scan tolerates a missing host or container.

Destroy has to forget the components along with the serialization contexts, otherwise the instance would keep them alive after the bar is gone. It also resets the flag. A second Connect without Destroy puts the whole list on again, on the assumption that CreateCommandBar yields an empty bar each time; that still has to be checked against the COM object. Removal stays as it is: PerformAction handles only anComponentAdded, so a removed component keeps its combo box.

A test needs a fake IADXCommandBar placed in the private field and a host with a real container. It should pin down that two existing bars give two AddControl calls inside one update after CreateCommandBar, that an announcement before Connect makes no ToolBar call until Connect, that announcing a known component again adds nothing, and that a new one is added immediately. It should also cover an empty container, a container with unrelated components, and the case where commandbarDesigner is null and every step is skipped.

@@ -2,9 +2,10 @@
  * Design-time instance that keeps the designer host, the base types and a sorted table of
  * serialization contexts, and drives an optional COM command bar designer. The constructor tries
  * to create that COM object from its ProgID. Connect then builds the design-time command bar in
- * the given window, PerformAction adds a control to it whenever an ADXCommandBar component is
- * added, and Destroy tears it down. When the ProgID is not registered, every command bar step is
- * skipped.
+ * the given window and fills it with the ADXCommandBar components that are known already.
+ * PerformAction adds a control to it whenever another ADXCommandBar component is added, or keeps
+ * the component for Connect when there is no window yet. Destroy tears the bar down. When the
+ * ProgID is not registered, every command bar step is skipped.
  */
 namespace ObroVik.Design{
 using System;
@@ -24,12 +25,20 @@
    void IAldaLixerInstance.Connect(IntPtr window){
       this.window = window;
       // create commandbar's design-time copy
-      if(this.commandbarDesigner != null)
+      if(this.commandbarDesigner != null){
          this.commandbarDesigner.CreateCommandBar(this.window.ToInt32(), ADXDockingStyle.adxDockingStyleNone);
+         this.connected = true;
+         // show the commandbars that were there before the window
+         this.CollectCommandBars();
+         if(this.commandbars.Count > 0)
+            this.AddToDesignTimeCopy(this.commandbars);
+      }
    }
    void IAldaLixerInstance.Destroy(){
       if(this.commandbarDesigner != null){
          this.serializationContexts.Clear();
+         this.commandbars.Clear();
+         this.connected = false;
          // Errors from the COM side while destroying the bar are swallowed so the object is still
          // released and the field cleared. After that, a second Destroy does nothing.
          try{
@@ -47,13 +56,13 @@
          case ActionNames.anComponentAdded:
             // Other actions and other component types are ignored.
             if(component is ADXCommandBar && this.commandbarDesigner != null){
-               // updates the commandbar's design-time copy
-               ADXCommandBar commandbar = component as ADXCommandBar;
-               // The add is wrapped in BeginUpdate and EndUpdate, and the new combo box is tied to
-               // the component through its CommandBarTag.
-               this.commandbarDesigner.ToolBar.BeginUpdate("");
-               this.commandbarDesigner.ToolBar.AddControl(ADXControlType.adxControlTypeComboBox, "", commandbar.CommandBarTag, "");
-               this.commandbarDesigner.ToolBar.EndUpdate("");
+               // A component that is known already has its combo box, or gets it in Connect.
+               if(!this.commandbars.Contains(component)){
+                  // updates the commandbar's design-time copy
+                  if(this.connected)
+                     this.AddToDesignTimeCopy(new object[]{component});
+                  this.commandbars.Add(component);
+               }
             }
             break;
       }
@@ -71,6 +80,10 @@
    // Variables
    private System.Type[] baseTypes;
    private IADXCommandBar commandbarDesigner;
+   // ADXCommandBar components that are shown in the design-time copy or wait for Connect
+   private ArrayList commandbars = new ArrayList();
+   // true while the design-time copy exists in the window
+   private bool connected = false;
 
    public OfficeDesigner(System.Type[] baseTypes, System.ComponentModel.Design.IDesignerHost dh){
       this.baseTypes = baseTypes;
@@ -83,6 +96,24 @@
          this.commandbarDesigner = System.Activator.CreateInstance(commandbarDesignerClass) as IADXCommandBar;
       }
    }
+   //-------------------------------------------
+   // Adds the host's ADXCommandBar components that are not known yet to the list.
+   private void CollectCommandBars(){
+      if(this.designerHost == null || this.designerHost.Container == null)
+         return;
+      foreach(IComponent component in this.designerHost.Container.Components){
+         if(component is ADXCommandBar && !this.commandbars.Contains(component))
+            this.commandbars.Add(component);
+      }
+   }
+   // The adds are wrapped in one BeginUpdate and EndUpdate, and each new combo box is tied to
+   // its component through the CommandBarTag.
+   private void AddToDesignTimeCopy(ICollection items){
+      this.commandbarDesigner.ToolBar.BeginUpdate("");
+      foreach(ADXCommandBar commandbar in items)
+         this.commandbarDesigner.ToolBar.AddControl(ADXControlType.adxControlTypeComboBox, "", commandbar.CommandBarTag, "");
+      this.commandbarDesigner.ToolBar.EndUpdate("");
+   }
 }
 //------------------------------------------------
 }
